The BLF tile test follows a single far-side presence change, from available to away, on one colleague. It never checks that the change stays on that colleague's tile. It also never checks that the tile recovers when the colleague comes back online. A tile that keeps its away colour or tooltip, or a change that spills onto another colleague's tile, would pass today. Extend the coverage so both of these are pinned down: other tiles stay as they were, and "online" again brings back the green dot, the Available status and a tooltip without the away text.

The existing test signs the dock in and first checks the initial state. Bob's tile reads "Available" with a dot of (131, 193, 127), and Carol's reads "Busy On Rainbow Client". It then calls `FarSide.SetPresence("bob@example.com", "away")`. After that it waits for Bob's dot to turn (252, 185, 1) and checks that Bob's tooltip contains the away text from the app's resources. Each tile's state is read through `Lamp` and `Dot`, which pull the private status text and the status image's pixel through `Reflect.Field`.

That covers one direction on one tile. Two behaviours a presence handler gets wrong fairly often go untested. The first is a change that reaches the wrong tile. That can happen if the update is matched loosely or applied to every tile. The second is a status that does not recover: the tile's image or tooltip is set for away but never reset when the colleague returns. The test's own wording promises that it "follows that change" to the dot and tooltip. Following it back to online is the natural next step.

I want a separate fact rather than more steps at the end of the first test. The first test already mixes login checks with presence checks. A second scenario with its own name makes a failure point at isolation or recovery, not at the login assertions. It costs one more login against the stand-in, and `BlfPanel` is already built for that with its using block.

The tooltip is read inline today as `Reflect.Field<ToolTip>(tile, "toolTip_User").GetToolTip(tile)`, with `p.Tile(...)` called twice. The new test needs that read three times, so I give it a helper, `Tip`, beside `Lamp` and `Dot`. It fetches the tile once and reads its tooltip. The first test's tooltip assertion switches to the helper, and the check itself stays the same: `Assert.Contains(away, ...)`.

In the new test, I wait for Bob's green dot and Carol's busy lamp first, both through `Ui.Until`. Only then do I take Carol's tooltip as a baseline. If I took it earlier, a tile still loading would give a false baseline. I leave Dave out of the isolation check. His starting presence is not pinned anywhere in the file, so a snapshot of his dot could be taken before it settles and make the test flaky. Carol's state is known, so she is the colleague to watch.

After `SetPresence(bob, "away")` and the wait for Bob's amber dot, Carol's lamp must still read "Busy On Rainbow Client" and her tooltip must equal the baseline. Then `SetPresence(bob, "online")` must bring Bob's lamp back to "Available" and his dot back to (131, 193, 127). I assume the stand-in accepts "online" as the Rainbow value for available, which is probably what it reports for Bob at login. Finally, Bob's tooltip must no longer contain the away resource string. I get that string the same way as the first test, so the check holds in any loaded language. I check for the absence of the away text rather than the presence of some available text, because only the away resource key appears in this file.

For example, with today's assertions a tile that stays amber after "online" passes. Under the new test the final wait on (131, 193, 127) and "Available" fails instead. Likewise, a handler that turned Carol's lamp to away alongside Bob's now fails the `Assert.Equal("Busy On Rainbow Client", ...)` check. The header comment describes what the tests do, so I extend it to mention the return to online and the untouched neighbouring tile. Every existing check stays as strict as before.

@@ -1,8 +1,9 @@
 /*
  * Signs in the dock and checks the BLF tab against the colleagues and groups the session returns.
  * It then changes one colleague's presence on the far side and follows that change to the tile's
- * dot colour and tooltip. Lamp and Dot read a tile's private status text and status image, so the
- * checks compare plain values.
+ * dot colour and tooltip, checks that another colleague's tile stays as it was, and follows the
+ * colleague back online. Lamp, Dot and Tip read a tile's private status text, status image and
+ * tooltip, so the checks compare plain values.
  */
 using System.Drawing;
 using System.Linq;
@@ -40,7 +41,30 @@
                 // The expected tooltip text comes from the app's resources, so the check holds in
                 // whichever language they load.
                 string away = RainbowDockDesktopApp.Lang_Files.ResourceStrings.GetStr_FromResources("UControl_BLF_RainbowStatus_Away");
-                Assert.Contains(away, Ui.Run(() => Reflect.Field<ToolTip>(p.Tile("bob@example.com"), "toolTip_User").GetToolTip(p.Tile("bob@example.com"))));
+                Assert.Contains(away, Ui.Run(() => Tip(p, "bob@example.com")));
+            }
+        }
+
+        [Fact]
+        public void FarSidePresenceChange_TouchesOnlyThatTile_AndOnlineAgainRestoresTheTile()
+        {
+            using (var p = new BlfPanel())
+            {
+                p.Login();
+
+                // Carol's tile has settled before its tooltip is taken as the baseline.
+                Assert.True(Ui.Until(() => Dot(p, "bob@example.com") == Color.FromArgb(131, 193, 127) && Lamp(p, "carol@example.com") == "Busy On Rainbow Client"));
+                string carolTip = Ui.Run(() => Tip(p, "carol@example.com"));
+
+                FarSide.SetPresence("bob@example.com", "away");
+                Assert.True(Ui.Until(() => Dot(p, "bob@example.com") == Color.FromArgb(252, 185, 1)));
+                Assert.Equal("Busy On Rainbow Client", Ui.Run(() => Lamp(p, "carol@example.com")));
+                Assert.Equal(carolTip, Ui.Run(() => Tip(p, "carol@example.com")));
+
+                FarSide.SetPresence("bob@example.com", "online");
+                Assert.True(Ui.Until(() => Lamp(p, "bob@example.com") == "Available" && Dot(p, "bob@example.com") == Color.FromArgb(131, 193, 127)));
+                string away = RainbowDockDesktopApp.Lang_Files.ResourceStrings.GetStr_FromResources("UControl_BLF_RainbowStatus_Away");
+                Assert.DoesNotContain(away, Ui.Run(() => Tip(p, "bob@example.com")));
             }
         }
 
@@ -57,5 +81,11 @@
             // to colours made with the three-argument FromArgb.
             return Color.FromArgb(c.R, c.G, c.B);
         }
+
+        internal static string Tip(BlfPanel p, string user)
+        {
+            var tile = p.Tile(user);
+            return Reflect.Field<ToolTip>(tile, "toolTip_User").GetToolTip(tile);
+        }
     }
 }
